A player's side and the color it is drawn in can disagree. Assigning Side leaves DrawColor as it was, and a player loaded from XML stays gray whatever its side. ITALIANS and SERBIANS are drawn in the same gray as GRAY, and a number that is no side, given as an int or as text, comes back as an undefined side.

DrawColor should follow Side, on loading too. Italians should be orange and Serbians purple. Numbers outside the enum should be logged as errors and give INVALID. ID letters and the XML must stay as they are.

A side is more than an enum value here. It also has an ID letter and a draw color, and the code has to recognise it when it arrives as a name or a number. Today each of those facts is handled on its own: one switch for the letter, another for the color, and two parsers that consult neither. The faults I want to fix all come from that separation, so I treat them as one job.

The most visible fault is the stale color. The Side setter only stores mSide, and the comment at the top of the class admits that setting Side through its property leaves DrawColor unchanged. Take a fresh player, which is INVALID and gray, and assign RED. Side now reads RED while DrawColor is still Color.Gray. With the setter also calling SideToColor, the same assignment gives Color.DarkRed.

Loading suffers from the same cause. DrawColor carries XmlIgnore, so the XML never holds it, and the summary above it says a deserialized player keeps the gray from Reset until Set is called. XmlSerializer fills public properties through their setters, so once the Side setter refreshes the color, a loaded BLUE player comes out as DodgerBlue with no extra step after deserialization. The XML needs no new element, and existing documents load as they do now, only with the right color.

I considered making DrawColor a pure computed property with no field behind it. That would guarantee agreement, but the property has a public setter, and other code may assign a color of its own. Removing that would break such a caller, so I keep the field and the setter. The consequence is an ordering rule: a custom color has to be assigned after the side, because assigning the side replaces it. Whether any caller does it the other way round still has to be checked, and the new summary on Side states the rule.

The second fault is in the color switch. It has cases for seven sides, and everything else falls to Color.Gray, which is also what GRAY returns. So SideToColor gives the same value for GRAY, ITALIANS and SERBIANS, and nothing drawn with it can tell them apart. Alliance takes its title color straight from SideToColor, so those titles would all look alike. Orange and purple are not used by any other side and stand well away from the dark red, brown, green and yellow already taken.

INVALID keeps gray. It is not a side anybody plays, and a neutral color suits it. That does leave it sharing a color with GRAY, but this is how an unset player looks today, and I see no reason to alter it.

The letters are a different matter. ColorChar gives '?' for ITALIANS and SERBIANS, and it would be tempting to hand them letters while I am giving them colors. The comment above it says the letter goes into an ID string, and such IDs are probably held in saved games or compared with one another. A new letter could make old and new IDs disagree, so both sides keep '?' and all the other letters stay exactly as they are.

The third fault hides in the number conversion. IntToSideColor turns the int into a decimal string and gives it to Enum.Parse, expecting an exception for a bad value. Enum.Parse does not throw for a numeric string that fits the underlying type, whether or not a member has that value. Every int fits, so the catch never runs for a bad number. An input of 42 returns (SideColor) 42, and -1 returns (SideColor) -1, with nothing logged although the catch promises INVALID.

StringToSideColor has the same hole. An unknown name or null does throw and ends as INVALID, but the text "42" parses quietly into an undefined side. Under the new lines "42" reaches the same error message and the same INVALID as an unknown name, while "red" still gives RED and "1" still gives RED, since I keep Enum.Parse with its case-insensitive flag. I do not restrict the text to names only, because numeric text for a real side works now and may be in use.

For the remedy I could have added two cases to the color switch and an Enum.IsDefined test to each parser. That works, but it leaves the letter and color in separate lists that can drift apart from each other and from the enum, and neither switch has a case for ITALIANS or SERBIANS today. I prefer one table, SIDE_TRAITS, with a row per enum value holding the letter beside the color. ColorChar and SideToColor become lookups, and a value counts as a side when it has a row. INVALID has its own row, so parsing 7 or "INVALID" still returns INVALID without an error being logged.

The lookups must not throw for an undefined value, because the old switches did not: anything unmatched gave '?' and gray. Someone can still cast an arbitrary int to SideColor and pass it in. The small helper TraitsOf therefore falls back to the INVALID row, which holds exactly '?' and Color.Gray, so (SideColor) 42 gives the same letter and color as before. It matters more now that the Side setter goes through it, since an assignment should not start to fail.

A dictionary keyed by the enum is a little heavier than a switch, and on older runtimes hashing an enum key may box it. With ten rows and what are probably a handful of lookups per frame, I accept that. An array indexed by the enum's number would be lighter, but it would depend silently on rows and members staying in the same order, and explicit keys avoid that. The cost of the table is that a new enum value needs a row, or the parsers will reject it; I say so in the comment on the enum.

In IntToSideColor I drop the detour through a string and cast directly. For 0 to 9 the result is the same as parsing the digits: 0 is BLUE, 1 is RED and 9 is SERBIANS. The error text there talks of an exception, which would no longer be true, so it now says the value is not a side. Nothing can sensibly depend on the old wording, as no int ever led to it.

Tests should pin the edges of all this. Assigning Side should move DrawColor, a color assigned afterwards should hold, and an XML round trip of a RED player should yield DarkRed. Each enum value should have a row, which guards against a forgotten one, and ColorChar should still return '?' for ITALIANS and SERBIANS. The parsers need 9, 10 and -1 as ints, and "red", "1", "42", an unknown name and null as text, with the last three giving INVALID.

@@ -1,9 +1,9 @@
 /*
  * Holds one side in the game: its color, name, owner code ("h" for human), AI type, queued
  * messages and two picture summary lists. Constructors go through Reset for defaults and Set for
- * values, and Set also derives the draw color from the side, so setting Side through its property
- * leaves DrawColor unchanged. Static helpers turn names, numbers and sides into SideColor values,
- * ID letters and XNA colors. Instances round-trip through XmlSerializer via ToXML and FromXML,
+ * values; Set and the Side property both derive the draw color from the side. Static helpers turn
+ * names, numbers and sides into SideColor values, ID letters and XNA colors, all resting on one
+ * table of sides. Instances round-trip through XmlSerializer via ToXML and FromXML,
  * with DrawColor left out of the XML.
  */
 using System;
@@ -21,8 +21,8 @@
 	public class Player
 	{
 		/// <summary>
-		/// Only the first seven values have an ID letter and a draw color of their own; INVALID,
-		/// ITALIANS and SERBIANS fall to the defaults in ColorChar and SideToColor.
+		/// Every value needs a row in SIDE_TRAITS, which gives its ID letter and draw color; a value
+		/// without one is treated as INVALID. Only the first seven have an ID letter of their own.
 		/// </summary>
 		public enum SideColor { BLUE, RED, WHITE, GREEN, GRAY, BROWN, YELLOW, INVALID, ITALIANS, SERBIANS };
 		public enum AiType { DORMANT, NORMAL };
@@ -35,6 +35,37 @@
 		public static string CLASS_NAME = typeof(Player).ToString();
 
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// What belongs to a side besides its name: one row of SIDE_TRAITS.
+		/// </summary>
+		private class SideTraits {
+			public readonly char IdLetter;			// Letter of the side in the ID string
+			public readonly Color DrawColor;		// XNA color the side is drawn in
+
+			public SideTraits(char aIdLetter, Color aDrawColor) {
+				IdLetter = aIdLetter;
+				DrawColor = aDrawColor;
+			}
+		}
+
+		/// <summary>
+		/// GRAY uses 'A' and BROWN 'O' since 'G' and 'B' are held by GREEN and BLUE. ITALIANS and
+		/// SERBIANS keep '?' so that the ID strings do not change.
+		/// </summary>
+		private static readonly Dictionary<SideColor, SideTraits> SIDE_TRAITS =
+			new Dictionary<SideColor, SideTraits> {
+				{ SideColor.BLUE, new SideTraits('B', Color.DodgerBlue) },
+				{ SideColor.RED, new SideTraits('R', Color.DarkRed) },
+				{ SideColor.WHITE, new SideTraits('W', Color.White) },
+				{ SideColor.GREEN, new SideTraits('G', Color.Green) },
+				{ SideColor.GRAY, new SideTraits('A', Color.Gray) },
+				{ SideColor.BROWN, new SideTraits('O', Color.Brown) },
+				{ SideColor.YELLOW, new SideTraits('Y', Color.Yellow) },
+				{ SideColor.INVALID, new SideTraits('?', Color.Gray) },
+				{ SideColor.ITALIANS, new SideTraits('?', Color.Orange) },
+				{ SideColor.SERBIANS, new SideTraits('?', Color.Purple) }
+			};
 
 		private SideColor mSide;					// Side of this player (ball color - player index)
 		private string mName;						// Name of this player
@@ -46,14 +77,18 @@
 		private List<string> mMessageL;	// This is a list of text that needs to be seen
 
 		// getters/setters: 
-		public SideColor Side { get { return mSide; } set { mSide = value; } } 
+		/// <summary>
+		/// Setting the side also resets DrawColor to the color of that side, so a different color
+		/// has to be assigned after the side.
+		/// </summary>
+		public SideColor Side { get { return mSide; } set { mSide = value; mDrawColor = SideToColor(mSide); } } 
 		public string Name { get { return mName; } set { mName = value; } } 
 		public string DisplayName { get { return mDisplayName; } set { mDisplayName = value; } } 
 		public string Owner { get { return mOwner; } set { mOwner = value; } } 
 		public AiType Ai { get { return mAi; } set { mAi = value; } } 
 		/// <summary>
-		/// Kept out of the XML, so a deserialized player keeps the Gray set by Reset until Set is
-		/// called; the Side setter does not refresh it either.
+		/// Kept out of the XML; a deserialized player gets the color of its side when the
+		/// serializer sets Side.
 		/// </summary>
 		[XmlIgnore] public Color DrawColor { get { return mDrawColor; } set { mDrawColor = value; } } 
 		public int SysOwned { get { return mSysOwned; } set { mSysOwned = value; } } 
@@ -209,47 +244,39 @@
 		public static SideColor StringToSideColor(string aSide) {
 			try {
 				// Parses case-insensitively, so "red" or "Red" gives RED; an unknown name or null
-				// ends in the catch and gives INVALID.
-				return (SideColor) Enum.Parse(typeof(SideColor), aSide, true);
+				// throws, while a number such as "42" parses but has no row in the table.
+				SideColor side = (SideColor) Enum.Parse(typeof(SideColor), aSide, true);
+				if (SIDE_TRAITS.ContainsKey(side))
+					return side;
 			} catch (Exception) {
-				logger.Error ("StringToSideColor: Cannot convert '" + aSide + "' to SideColor");
-				return SideColor.INVALID;
-			}
+				// Reported below, together with the numbers that are no side.
+			}
+			logger.Error ("StringToSideColor: Cannot convert '" + aSide + "' to SideColor");
+			return SideColor.INVALID;
 		}
 		
 		//
 		// Function to convert SideColor into its char for the ID string:
 		//
 		public static char ColorChar(SideColor aSide) {
-			// Gives one distinct letter per playable side: GRAY uses 'A' and BROWN 'O' since 'G'
-			// and 'B' are held by GREEN and BLUE; all other values give '?'.
-			switch (aSide) {
-				case SideColor.BLUE: return 'B';
-				case SideColor.RED: return 'R';
-				case SideColor.WHITE: return 'W';
-				case SideColor.GREEN: return 'G';
-				case SideColor.GRAY: return 'A';
-				case SideColor.BROWN: return 'O';
-				case SideColor.YELLOW: return 'Y';
-				default: return '?';
-			}
+			return TraitsOf(aSide).IdLetter;
 		}
 		
 		//
 		// Function to convert SideColor into its XNA color
 		//
 		public static Color SideToColor(SideColor aSide) {
-			switch (aSide) {
-				case SideColor.BLUE: return Color.DodgerBlue;
-				case SideColor.RED: return Color.DarkRed;
-				case SideColor.WHITE: return Color.White;
-				case SideColor.GREEN: return Color.Green;
-				case SideColor.GRAY: return Color.Gray;
-				case SideColor.BROWN: return Color.Brown;
-				case SideColor.YELLOW: return Color.Yellow;
-				// INVALID and the two remaining sides share Gray, the same color Reset uses.
-				default: return Color.Gray;
-			}
+			return TraitsOf(aSide).DrawColor;
+		}
+
+		//
+		// Function to look up the table row of a side; a value without a row gets that of INVALID
+		//
+		private static SideTraits TraitsOf(SideColor aSide) {
+			SideTraits traits;
+			if (SIDE_TRAITS.TryGetValue(aSide, out traits) == false)
+				traits = SIDE_TRAITS[SideColor.INVALID];
+			return traits;
 		}
 		
 		public bool IsHumanOwned() {
@@ -261,14 +288,13 @@
 		}
 
 		public static SideColor IntToSideColor(int aValue) {
-			try {
-				// The number goes through its decimal string, which Enum.Parse reads as the
-				// underlying value: 0 gives BLUE, 1 gives RED, 7 gives INVALID.
-				return (SideColor) Enum.Parse(typeof(SideColor), aValue.ToString(), true);
-			} catch (Exception) {
-				logger.Error("IntToSideColor: value " + aValue + " got exception, returning INVALID");
-				return SideColor.INVALID;
-			}
+			// Any int can be cast to the enum, so the table decides whether it is a side: 0 gives
+			// BLUE, 1 gives RED, 7 gives INVALID, while 10 or -1 are reported.
+			SideColor side = (SideColor) aValue;
+			if (SIDE_TRAITS.ContainsKey(side))
+				return side;
+			logger.Error("IntToSideColor: value " + aValue + " is not a side, returning INVALID");
+			return SideColor.INVALID;
 		}
 
 		public int DisplayWithinMax(int aMaxWidth, SpriteFont aPlyFont) {
